When a user lookup by nickname or inDate is made with a callback and the request itself throws, the callback is never invoked. The exception leaves an async void method, so the calling code cannot catch it either, and a game waiting for the answer may hang or go down. The callback should be invoked in that case as well, with a failure result: status 400 like the existing local failures, the exception's type name as the error code, and its message as the message. Validation failures and the blocking lookups should behave as they do now.

Both callback overloads have the same shape. They are async void, await the request task with ConfigureAwait(false), and then hand the result to Backend.kYI2Sxfmi together with the callback. That works as long as the await yields a BackendReturnObject. If the task is faulted or cancelled, the await throws, the hand-off line is skipped, and the callback hears nothing.

The async void signature makes this worse than an ordinary unhandled error. A caller gets no task back, so a try block around GetUserInfoByInDate(gamerInDate, callback) does not help. The exception is raised on the synchronization context that was current when the method started, or on the thread pool if there was none, where it can end the process. The blocking overloads do not share the problem: they wait on the task's Result, so a failure surfaces in the caller's own stack.

Whether the shared request singleton already turns most network errors into results is something I still have to check, and it probably does for the common ones. Even so, these two methods promise an answer through the callback and have no fallback if anything gets past it. The fix belongs at the point where the await happens, because that is the last place where the exception can still become an answer.

I want the failure to look like the ones this class already builds. The two validation branches each create a BackendReturnObject and set 400, an error name and a message. The error name there is "ValidationException", which reads like an exception type, so using the caught exception's type name in the same slot follows the existing convention. With two more failures to build, I would rather have one small private method, CreateFailure, than four copies of the same setter calls. The validation branches then pass in the texts they use today and still send the object through Bi2thfyhbk with the same template and key.

Catching inside the request builders is the other obvious place, but I reject it. The blocking overloads go through those same builders, so they would stop throwing and start returning a failure object, which changes things for anyone who catches there today. Changing the callback overloads to return a Task would let callers observe the exception, but it alters a public signature and still leaves the callback silent. I also do not route the caught failure through Bi2thfyhbk: the singleton may be the very thing that has just thrown, so the result goes straight to Backend.kYI2Sxfmi.

The extent of the try block matters. It covers the call to the builder and the await, so an exception thrown before the builder returns its task is handled the same way as one stored in the task. It does not cover Backend.kYI2Sxfmi. If the hand-off were inside, an exception thrown by the user's own callback could be mistaken for a failed lookup and the callback invoked a second time with a false failure. An error from that line therefore travels as it does now.

Take gamerInDate "2021-05-01T00:00:00.000Z" and a request task that faults with an InvalidOperationException whose message is "boom". Under the present lines the await rethrows, bro is never assigned, and the callback is not called. Under the new lines bro carries 400, "InvalidOperationException" and "boom", and it is handed over once. For an empty nickName nothing differs: the result is built with 400, "ValidationException" and "nickName is null or empty", as before.

Cancellation is included on purpose. A timed-out request often appears as a TaskCanceledException, and a caller waiting on the callback needs to hear about that as much as about any other failure. The 400 is a little blunt for such a case, but it is the only status this class assigns locally, and the error name lets a caller tell a cancelled request from rejected input. Threading stays as the existing comment describes: the hand-off may run on whichever thread completed the task.

Tests should pin down four things for each lookup: a faulted task leads to exactly one callback with 400, the type name and the message; a builder that throws directly gives the same outcome; a successful result arrives untouched; and empty input still yields the validation failure. One more check should confirm that the blocking overloads still throw when the request faults. The summary comment at the top also needs to describe this difference, since it currently mentions only the successful hand-off.

@@ -4,7 +4,8 @@
  * empty input with a locally built failure result instead of formatting a URL. Otherwise it
  * formats a URL template and hands it to the X0XBf4tXdrtZ1AHsHHJ singleton. The blocking overloads
  * wait on the task's Result. The callback overloads await it and pass the result to
- * Backend.kYI2Sxfmi.
+ * Backend.kYI2Sxfmi. If the request throws, the callback overloads pass on a locally built
+ * failure result instead, while the blocking overloads let the exception reach the caller.
  */
 using BackEnd.Util;
 using BhjFLWGFk5Rb4E5MIAp;
@@ -21,6 +22,16 @@
 {
     public class BSocial : Singleton<BSocial>
 	{
+		// Builds the result for a lookup that failed on this side, without an answer from the
+		// server. Such results always carry 400, and errorCode tells the causes apart.
+		private static BackendReturnObject CreateFailure(string errorCode, string message)
+		{
+			BackendReturnObject backendReturnObject = new BackendReturnObject();
+			backendReturnObject.KkO7NqFO1a(400);
+			backendReturnObject.BS67VZWwSv(errorCode);
+			backendReturnObject.uQD7q75fZ0(message);
+			return backendReturnObject;
+		}
 		private Task<BackendReturnObject> RequestUserInfoByNickName(string nickName)
 		{
 			// Empty input never reaches string.Format. The caller still gets a task, carrying 400,
@@ -28,10 +39,7 @@
 			// template and key as a real request.
 			if (string.IsNullOrEmpty(nickName))
 			{
-				BackendReturnObject backendReturnObject = new BackendReturnObject();
-				backendReturnObject.KkO7NqFO1a(400);
-				backendReturnObject.BS67VZWwSv("ValidationException");
-				backendReturnObject.uQD7q75fZ0("nickName is null or empty");
+				BackendReturnObject backendReturnObject = CreateFailure("ValidationException", "nickName is null or empty");
 				return Singleton<X0XBf4tXdrtZ1AHsHHJ>.GetInstance.Bi2thfyhbk(mLQoiCdvgcMGH6pFeV6.rkidqdG22p, dixyZlG8niAOqk07vdk.O0P3cujjh8, backendReturnObject);
 			}
 			// Two strings come from one template. One uses the nickname passed through ekVt2hOvwN
@@ -47,19 +55,26 @@
 		}
 		public async void GetUserInfoByNickName(string nickName, Backend.BackendCallback callback)
 		{
-			// ConfigureAwait(false) means the callback hand-off may run on whichever thread
-			// completed the task, not the caller's context.
-			BackendReturnObject bro = await this.RequestUserInfoByNickName(nickName).ConfigureAwait(false);
+			BackendReturnObject bro;
+			try
+			{
+				// ConfigureAwait(false) means the callback hand-off may run on whichever thread
+				// completed the task, not the caller's context.
+				bro = await this.RequestUserInfoByNickName(nickName).ConfigureAwait(false);
+			}
+			catch (Exception exception)
+			{
+				// The caller cannot catch what leaves an async void method, so the callback gets
+				// the failure. The hand-off stays outside the try: errors there are not ours.
+				bro = CreateFailure(exception.GetType().Name, exception.Message);
+			}
 			Backend.kYI2Sxfmi(callback, bro);
 		}
 		private Task<BackendReturnObject> RequestUserInfoByInDate(string gamerInDate)
 		{
 			if (string.IsNullOrEmpty(gamerInDate))
 			{
-				BackendReturnObject backendReturnObject = new BackendReturnObject();
-				backendReturnObject.KkO7NqFO1a(400);
-				backendReturnObject.BS67VZWwSv("ValidationException");
-				backendReturnObject.uQD7q75fZ0("gamerInDate is null or empty");
+				BackendReturnObject backendReturnObject = CreateFailure("ValidationException", "gamerInDate is null or empty");
 				return Singleton<X0XBf4tXdrtZ1AHsHHJ>.GetInstance.Bi2thfyhbk(mLQoiCdvgcMGH6pFeV6.OuBdTQVO8T, dixyZlG8niAOqk07vdk.iWx3oFIiRw, backendReturnObject);
 			}
 			// Unlike the nickname lookup, only the raw inDate is formatted and the request goes
@@ -73,7 +88,16 @@
 		}
 		public async void GetUserInfoByInDate(string gamerInDate, Backend.BackendCallback callback)
 		{
-			BackendReturnObject bro = await this.RequestUserInfoByInDate(gamerInDate).ConfigureAwait(false);
+			BackendReturnObject bro;
+			try
+			{
+				bro = await this.RequestUserInfoByInDate(gamerInDate).ConfigureAwait(false);
+			}
+			catch (Exception exception)
+			{
+				// As in the nickname lookup, the callback gets the failure.
+				bro = CreateFailure(exception.GetType().Name, exception.Message);
+			}
 			Backend.kYI2Sxfmi(callback, bro);
 		}
 	}
